The shop keeps what the player owns as one static field per item, so code that holds only an item number, such as an equipped choice, has no direct way to ask how many of that item are owned. Each caller has to spell out the number-to-field mapping itself, which is long and easy to get wrong. Please let callers ask the shop for the owned count of a bow, arrow, quiver, sight or stabilizer by its number. Numbers that match no item should count as none owned. Asking must not change or save anything, and existing fields must keep working.

The owned counts here are separate public static integers, one per item: the bow fields run up to bow35Counter, the arrows to Arrow18Count, the quivers to Quiver7count, the sights to Sight14Count and the stabilizers to Stabilizer6Count. The number of the item exists only inside the field's name. C# cannot turn a number held in a variable into one of those names without reflection, so a caller that knows "arrow 7 is equipped" still has to write out the whole mapping to reach Arrow7Count.

That cost is real in the program. PlayerControlScript chooses its arrow count with an eighteen-way switch over Arrow1Count to Arrow18Count. Any other code that wants the same answer for bows or sights would probably grow its own switch, and a mistyped case in one of them would quietly show the wrong stock. The class that owns the counts is the right place for the mapping, because the mapping and the fields then sit next to each other.

I settle on five public static methods, one for each kind of gear: OwnedBowCount, OwnedArrowCount, OwnedQuiverCount, OwnedSightCount and OwnedStabilizerCount. Each sits directly below the last count of its kind, so someone who introduces another item sees the place that needs extending. I prefer five methods to a single one taking a kind as well as a number, since a kind argument would need a new type or loose integer codes, and the method name already says it clearly.

The obvious larger alternative is to replace the numbered fields with arrays. I reject it because the fields are public and other code reads them by name, as PlayerControlScript does. Turning them into arrays would break that code for no gain to the caller who merely wants a lookup. Keeping every field as it stands and placing a read-only view over them is fully compatible: the existing switch still compiles and still gets the same numbers.

A second alternative is a switch inside each method. Across the five kinds that is eighty cases, nearly all of them identical in shape, and the range handling would be repeated five times. Instead each method passes its fields in order to one private helper, CountForNumber, which takes the number and a params array. The range rule then exists once, and each method reduces to an ordered list that can be checked by eye.

The params array has a price: every call builds a small array, thirty-five integers for bows and fewer for the rest. For a shop screen reacting to a button that is negligible, but for something called on every frame it makes a little garbage. I could hold the arrays in static fields to avoid that, but integers are copied into an array, so a stored one would keep the counts from the moment it was built and miss later purchases. Reading the fields afresh on each call is the correct behaviour, and the method comments say that the value is taken at the time of the call.

The range rule needs a decision. Item numbers start at 1, as the field names do, so the helper returns zero when the number is below 1 or greater than the length of the list, and otherwise reads the element at number minus one. Zero is the natural answer for an item that does not exist, because the player owns none of it. Throwing would be harsher than a display needs, particularly as a number of 0 is what an integer selection holds before anything assigns it.

Take arrows as an example, with Arrow7Count holding 12. At present a caller with the number 7 gets 12 only after writing its own case for 7, because nothing beside Arrow18Count accepts a number. With the new method, OwnedArrowCount(7) passes all eighteen counts to the helper, the check lets 7 through, and index 6 yields 12. If the player then uses one arrow and the field drops to 11, the next call gives 11.

The edges follow the same path. OwnedArrowCount(18) reads index 17, which is Arrow18Count, and that field starts at 0, so the answer is 0 until some are bought. OwnedArrowCount(0) and OwnedArrowCount(19) both stop at the range check and also give 0. A caller therefore cannot tell "none left" from "no such arrow" by the result alone, which suits a question about ownership but would not suit validating a number.

Two comments have to follow the code. The opening comment says that the static helpers change totals or progression and save them, and that each one except SetEndTime needs its own flag armed first. The new methods neither change nor save anything and have no flag, so that statement would become false. I narrow it to the saving helpers and describe the reading ones separately. The summary of SetEndTime makes the same contrast with "the other helpers", so it now speaks of the other saving helpers; its behaviour is untouched.

I leave PlayerControlScript as it is. Its switch could later become a single call, but what it should do for a number outside 1 to 18 still has to be checked there before anyone swaps it, since the new method answers 0 and the switch may leave an earlier value standing. The class is partial, so I also have to check that no other part already declares a member with one of these names and the same parameters; the compiler would report such a clash at once.

A test should pin down the order of the lists, since a swapped pair is a mistake the compiler cannot catch. Giving every field of a kind a distinct value, such as its own number times ten, and then asking for each number in turn proves the whole mapping. Beside that, the test should ask each method for 0, for a negative number and for one past its last item, and expect 0. Finally it should change a field between two calls and expect the second call to return the new value, which guards against someone storing the arrays later.

@@ -3,10 +3,11 @@
  * fields are set in the Unity inspector for panels, prompts, buttons and text, and belong to each
  * instance. Static fields hold which panel or prompt is flagged, owned-item counts, current and
  * equipped choices, hunt unlock and played flags, and energy and timing values; being static, they
- * are shared by every instance. The static helpers change Storage totals or progression and save
- * them through BowHunterMemory or PlayerPrefs. Each helper except SetEndTime runs only while its
- * own static flag is true and clears that flag first, so a caller must set the flag before every
- * call.
+ * are shared by every instance. The saving static helpers change Storage totals or progression and
+ * save them through BowHunterMemory or PlayerPrefs. Each of these except SetEndTime runs only
+ * while its own static flag is true and clears that flag first, so a caller must set the flag
+ * before every call. The Owned...Count helpers only read: each gives the owned count for a bow,
+ * arrow, quiver, sight or stabilizer number, needs no flag and saves nothing.
  */
 using UnityEngine;
 using System;
@@ -455,6 +456,34 @@
 
 	public static int bow35Counter=0;
 
+	/// <summary>
+	/// Owned count for a bow number from 1 to 35, read from the counters above at the time of the
+	/// call; any other number gives 0.
+	/// </summary>
+	public static int OwnedBowCount(int bowNumber)
+	{
+		return CountForNumber (bowNumber,
+			bow1Counter, bow2Counter, bow3Counter, bow4Counter, bow5Counter,
+			bow6Counter, bow7Counter, bow8Counter, bow9Counter, bow10Counter,
+			bow11Counter, bow12Counter, bow13Counter, bow14Counter, bow15Counter,
+			bow16Counter, bow17Counter, bow18Counter, bow19Counter, bow20Counter,
+			bow21Counter, bow22Counter, bow23Counter, bow24Counter, bow25Counter,
+			bow26Counter, bow27Counter, bow28Counter, bow29Counter, bow30Counter,
+			bow31Counter, bow32Counter, bow33Counter, bow34Counter, bow35Counter);
+	}
+
+	/// <summary>
+	/// Picks the count for an item number, starting at 1, out of counts listed in that order. A
+	/// number below 1 or past the end gives 0, the same as owning none.
+	/// </summary>
+	private static int CountForNumber(int number, params int[] counts)
+	{
+		if (number < 1 || number > counts.Length) {
+			return 0;
+		}
+		return counts[number - 1];
+	}
+
 
 
 
@@ -554,6 +583,18 @@
 
 	public static int Arrow18Count=0;
 
+	/// <summary>
+	/// Owned count for an arrow number from 1 to 18, read at the time of the call; any other number
+	/// gives 0.
+	/// </summary>
+	public static int OwnedArrowCount(int arrowNumber)
+	{
+		return CountForNumber (arrowNumber,
+			Arrow1Count, Arrow2Count, Arrow3Count, Arrow4Count, Arrow5Count, Arrow6Count,
+			Arrow7Count, Arrow8Count, Arrow9Count, Arrow10Count, Arrow11Count, Arrow12Count,
+			Arrow13Count, Arrow14Count, Arrow15Count, Arrow16Count, Arrow17Count, Arrow18Count);
+	}
+
 
 
 	 //Arrow sprite Equipped
@@ -606,6 +647,17 @@
 
 	public static int Quiver7count=0;
 
+	/// <summary>
+	/// Owned count for a quiver number from 1 to 7, read at the time of the call; any other number
+	/// gives 0.
+	/// </summary>
+	public static int OwnedQuiverCount(int quiverNumber)
+	{
+		return CountForNumber (quiverNumber,
+			Quiver1count, Quiver2count, Quiver3count, Quiver4count,
+			Quiver5count, Quiver6count, Quiver7count);
+	}
+
 
 
 	public static int currentRearsight=1;
@@ -665,6 +717,18 @@
 
 	public static int Sight14Count=0;
 
+	/// <summary>
+	/// Owned count for a sight number from 1 to 14, read at the time of the call; any other number
+	/// gives 0.
+	/// </summary>
+	public static int OwnedSightCount(int sightNumber)
+	{
+		return CountForNumber (sightNumber,
+			Sight1Count, Sight2Count, Sight3Count, Sight4Count, Sight5Count,
+			Sight6Count, Sight7Count, Sight8Count, Sight9Count, Sight10Count,
+			Sight11Count, Sight12Count, Sight13Count, Sight14Count);
+	}
+
 
 
 	public static int currentStabilizer=1;
@@ -704,6 +768,17 @@
 	public static int Stabilizer5Count=0;
 
 	public static int Stabilizer6Count=0;
+
+	/// <summary>
+	/// Owned count for a stabilizer number from 1 to 6, read at the time of the call; any other
+	/// number gives 0.
+	/// </summary>
+	public static int OwnedStabilizerCount(int stabilizerNumber)
+	{
+		return CountForNumber (stabilizerNumber,
+			Stabilizer1Count, Stabilizer2Count, Stabilizer3Count,
+			Stabilizer4Count, Stabilizer5Count, Stabilizer6Count);
+	}
 
 
 
@@ -1094,7 +1169,7 @@
 	}
 
 	/// <summary>
-	/// Unlike the other helpers, this has no gate and runs on every call. It sets prevTime to local
+	/// Unlike the other saving helpers, this has no gate and runs on each call. It sets prevTime to local
 	/// time, adds total_interval into total_interval_store, and writes both plus the energy level
 	/// to PlayerPrefs. Each call adds total_interval again: with store 10 and interval 5, two calls
 	/// leave the store at 20.
